When picking an inventory item opens the stock popup, a failed fetch looks exactly like an item with no stock: the list is simply empty. Nothing above the list names the item either. The popup should show the item's SKU and description, plus either how many stock entries were found, that there are none, or that loading failed, so nobody mistakes an error for zero stock.

ShowLocationDialog starts with an empty splitLocations list and tries to fill it from GetItemLocationsSplitAsync. An OfflineException falls back to the offline store, while any other exception is only passed to App.ReportException. After that the method carries on with the list still empty. The popup's content then begins directly with stockList, so the user gets no word about what happened. An empty list can mean that the item has no stock or that the request broke, and those two call for opposite reactions from someone who is about to adjust stock.

The missing piece is a fact that the general catch block has and then loses. I keep it in a local boolean that is set next to the existing report, and put a small header above stockList when the popup content is built. A separate alert from the catch block would also tell the user, but it would add one more thing to dismiss and would do nothing for the genuinely empty case. Leaving the popup closed on failure would change more than is needed. A header covers all three outcomes in one spot and keeps the current flow, including the error report.

Take an item with SKU A100 and description Blue Valve. If the fetch throws an HttpRequestException, the content today starts with an empty list. With the header it starts with "A100 - Blue Valve" and "Stock could not be loaded. Close and try again." If the fetch succeeds with zero entries, the second line reads "No stock entries for this item." With three entries it reads "Stock entries: 3". I say entries and not locations because one location can probably hold several lots or serial numbers, each as its own entry.

The failure check has to come before the count check, since a failed fetch also leaves a count of zero. The offline fallback does not count as a failure: its rows are counted like fetched ones, and an empty offline result says there are no entries, which is true of that store. The count comes from splitLocations, so it describes this fetch and nothing else. The SKU and description come from itemMaster, and a long pair is truncated at the tail so that the header stays short. The header sets its own background and text colours for both themes, so it does not depend on what the popup draws behind it; the contrast in dark mode still has to be checked on a device.

Existing tests reach this page through InventoryListView.Table, which is untouched. New tests should pin down the three summary texts: one with a fetch that throws something other than OfflineException, one with an empty result and one with several entries. A further case should let OfflineException lead to stored rows and confirm that the count appears and the failure text does not.

@@ -256,6 +256,8 @@
         private async void ShowLocationDialog(InventoryItem imaster)
         {
             List<InventoryStockAdjustItem> splitLocations = new List<InventoryStockAdjustItem>();
+            // Lets the popup tell a failed fetch apart from an item without stock.
+            bool loadFailed = false;
             try
             {
                 splitLocations = await RestManager.GetItemLocationsSplitAsync(imaster.IMasterId);
@@ -266,6 +268,7 @@
             }
             catch (Exception e)
             {
+                loadFailed = true;
                 App.ReportException(e);
             }
             
@@ -342,6 +345,35 @@
             {
                 StackLayout stockAdjContent = new StackLayout();
 
+                // A failed fetch also leaves the list empty, so it is checked before the count.
+                string stockSummary;
+                if (loadFailed)
+                    stockSummary = "Stock could not be loaded. Close and try again.";
+                else if (splitLocations.Count == 0)
+                    stockSummary = "No stock entries for this item.";
+                else
+                    stockSummary = "Stock entries: " + splitLocations.Count;
+
+                Label itemLabel = new Label
+                {
+                    Text = itemMaster.imastersku + " - " + itemMaster.imasterdesc,
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                itemLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+
+                Label summaryLabel = new Label { Text = stockSummary };
+                summaryLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+
+                StackLayout stockHeader = new StackLayout
+                {
+                    Padding = new Thickness(10),
+                    Children = { itemLabel, summaryLabel }
+                };
+                stockHeader.SetAppThemeColor(BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+
+                stockAdjContent.Children.Add(stockHeader);
+
                 stockAdjContent.Children.Add(stockList);
 
                 CancelBtn.HorizontalOptions = LayoutOptions.Center;
